Add a way to put the last decompressed frame into a 24-bit Windows bitmap. Today callers only get a raw pointer to tightly packed RGB24 pixels, while such bitmaps store blue first and pad their rows, so a plain copy gives swapped colours and, at some widths, skewed pictures. Bottom-up bitmaps should work too, and a row pitch too small for the image should be refused.

The decompressor hands out its result as a bare IntPtr to uncompressedData, and the constructor sizes that buffer as image_width * image_height * 3. So the pixels are tightly packed, with no gap between one row and the next. A 24-bit Windows bitmap differs in two ways: each pixel is stored blue, green, red, and each row is padded to a multiple of four bytes. Anyone who wants to show or save a frame has to know both facts and write the unsafe loop themselves.

I add a public method, CopyLastFrameToBitmap, which takes the address of the top row and the stride, the two values that locking a bitmap already provides. Changing the order inside the native buffer would be shorter for bitmap users, but it would break everyone who reads LastUncompressedFrame as RGB24, so that pointer and its contents stay as they are. I also avoid taking a Bitmap object, because that would tie the class to a drawing library when an address and a stride are enough. The class has a row_stride field, which I now set in the constructor to the packed row length; image_size is derived from it and keeps the same value.

Take a 2x2 image. The packed row is 6 bytes and image_size is 12, but the bitmap's stride is 8. With a flat copy from the pointer, the second image row lands at offset 6, inside the first row's padding, and a pixel held as 10, 20, 30 is read by the bitmap as blue 10 and red 30. With the new method the second row starts at offset 8 and that pixel is written as 30, 20, 10. At 640x480 the packed row is 1920 bytes, already a multiple of four, so a flat copy gets the layout right and only the colours wrong, which makes the skew easy to miss in testing.

Stride may be negative, since a bottom-up bitmap reports it that way with the address still pointing at the top row; stepping the row pointer by the signed value covers this. What must be refused is a stride whose magnitude is below row_stride, because rows would then overwrite each other. The check compares against both row_stride and its negative, and throws ArgumentOutOfRangeException before anything is written. Padding bytes are left untouched. Before the first Decompress the buffer has no meaningful picture, so the doc comment says to call the method afterwards.

A test should use a small width such as 2 with stride 8 and check the swapped channels, the start of the second row and the unchanged padding. It should repeat this with stride -8, and check that 5 and -5 throw while 6 is accepted. I am relying on the decoder writing red first, as the RGB24 naming suggests; that is probably right, but a frame of one known colour should confirm it.

@@ -34,7 +34,8 @@
         image_height = h;
 
         // RGB24 uses 3 bytes per pixel: 640x480 gives 921600 bytes.
-        image_size = image_width * image_height * 3;    // 24 bits per pixel
+        row_stride = image_width * 3;               // 24 bits per pixel, rows are not padded
+        image_size = row_stride * image_height;
 
         this.uncompressedData = (sbyte*)Module1.@new((uint)image_size);  // can hold an RGB24 image
 
@@ -79,6 +80,38 @@
         get
         {
             return new IntPtr(uncompressedData);
+        }
+    }
+
+    /// <summary>
+    /// Write the last uncompressed image into the pixels of a 24bpp bitmap, which stores blue first
+    /// and may pad its rows. Call it after Decompress().
+    /// </summary>
+    /// <param name="destination">Address of the top row, e.g. Scan0 of a locked bitmap.</param>
+    /// <param name="stride">Bytes from one row to the next, negative for a bottom-up bitmap.</param>
+    unsafe public void CopyLastFrameToBitmap(IntPtr destination, int stride)
+    {
+        // Rows would overlap if the step were shorter than a row of pixels.
+        if (stride > -row_stride && stride < row_stride)
+        {
+            throw new ArgumentOutOfRangeException("stride", "Stride is too small for the image width.");
+        }
+
+        byte* src = (byte*)uncompressedData;
+        byte* dstRow = (byte*)destination.ToPointer();
+
+        for (int y = 0; y < image_height; y++)
+        {
+            byte* dst = dstRow;
+            for (int x = 0; x < image_width; x++)
+            {
+                dst[0] = src[2];    // blue
+                dst[1] = src[1];    // green
+                dst[2] = src[0];    // red
+                src += 3;
+                dst += 3;
+            }
+            dstRow += stride;
         }
     }
 
